Both version types in the serialization layer accept any integers for major, minor and patch, including negative ones. A negative component is silently stored. In the attribute's case it only fails later, when the helper turns it into a System.Version. In the legacy version's case it is written into serialized streams as is.

Version components should be rejected at construction time when they are negative, with an error that names the offending component and its value. Zero must remain valid, because the default legacy version is 0.0.0.

The file holds two small version carriers. Versionable is an attribute whose constructor copies major, minor and patch straight into readonly fields and exposes them through Major, Minor and Patch. SerializationVersion is a serializable class with the same three fields. Its constructor also copies the arguments unchecked, and its static MakeVersion factory simply forwards to that constructor. Neither type looks at the values it receives.

That matters because both values feed into places that cannot represent a negative component. The version helper reads the attribute through GetCustomAttributes and builds new Version(vAttr.Major, vAttr.Minor, vAttr.Patch). System.Version rejects negative components with an ArgumentOutOfRangeException. So a typo such as [Versionable(1, -1, 0)] compiles, and Minor happily returns -1. The failure only appears inside the helper, with a message about System.Version's own parameter. Nothing there points back at the attribute on the frame class.

For the legacy type it is worse. The event classes put a SerializationVersion under the "SerializationVersion" key via info.AddValue. A SerializationVersion.MakeVersion(1, 0, -2) is therefore accepted and written into saved data, where a reader has to cope with a layout version that can never have existed. The fault lies in the constructors: they are the single point every constructed instance passes through, and they accept values that no consumer can use.

I want both constructors to check each component and throw ArgumentOutOfRangeException when it is negative. The exception should carry the parameter name ("major", "minor" or "patch"), the actual value, and a readable message. I plan one shared check, an internal static CheckComponent on Versionable that takes the value and a name and returns the value. Each assignment then reads this.mMajor = CheckComponent(major, "major"). SerializationVersion calls Versionable.CheckComponent the same way. Making it internal keeps it out of the public surface of the attribute. Returning the value keeps the constructors as short as they are now. The message is built with string.Format and CultureInfo.InvariantCulture, which needs System.Globalization added next to the existing using System.

I considered other options. Switching the parameters to uint would reject negatives at compile time, but it changes the public constructor signatures that the frame classes and tests call. It would also break the int properties that feed System.Version. Clamping negatives to zero would hide the mistake and silently write a different version than the author asked for. Leaving the check to the helper would cover only the attribute path and not the legacy type. Throwing from the constructor is the only variant that keeps every existing call compiling and catches both paths at the source.

Two behaviours a caller can notice change, and the doc comments should say so. For the attribute, a negative component now fails when reflection instantiates the attribute, so inside GetCustomAttributes, rather than at the later Version construction. Reflection may wrap it, but the inner exception names the component. For the legacy type, a negative component now throws from the constructor and from MakeVersion instead of being stored. I'll add an exception entry to both constructors' docs and to MakeVersion. The attribute's class summary and the file header also get a sentence saying the components must be non-negative.

Edge cases follow from the bound, which is strictly value < 0. Zero passes, so the default SerializationVersion.MakeVersion(0, 0, 0) used as the initial old version in the event classes keeps working. So do new SerializationVersion(1, 0, 0), the attributes 1.0.8, 1.0.6 and 1.0.5, and the 1.0.8 case in the frame serialization tests. int.MaxValue passes too, which matches what System.Version accepts. Because each assignment checks before storing, the first negative component in major, minor, patch order is the one reported. The partially filled instance is discarded with the exception.

One path is deliberately left alone. Binary deserialization of a [Serializable] class does not run the constructor, so SerializationVersion objects read back from existing streams are not rechecked. I do not want to change how saved data loads. Any stream with a negative component would have been written before this check, and rejecting it on read is a separate decision.

Two examples. Today, new Versionable(1, -1, 0) yields Major 1, Minor -1 and Patch 0, and the helper then fails inside System.Version. With the check, construction throws ArgumentOutOfRangeException for parameter "minor", actual value -1, with the message "Version component 'minor' must not be negative, but was -1.". Today, SerializationVersion.MakeVersion(1, 0, -2) returns an instance holding patch -2. With the check it throws for "patch" with value -2, and nothing reaches info.AddValue.

Tests should pin down a few things. MakeVersion with each single negative component throws ArgumentOutOfRangeException whose ParamName is that component. MakeVersion(0, 0, 0) and MakeVersion(1, 0, 8) still succeed. A Versionable constructed with a negative component throws with the matching parameter name. Valid attributes keep round-tripping through Major, Minor and Patch, and the helper still produces the same Version for the existing frame classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /////////////////////////////////////////////////////////////////////
 // ------------------<Versionable.cs>---------------------------  //
@@ -7,6 +8,8 @@
 // Serialization version types
 //  - Versionable attribute that carries a class's stored layout version
 //  - SerializationVersion, the legacy form of the stored version key
+//  - both reject negative components, which System.Version
+//    cannot represent
 //
 /////////////////////////////////////////////////////////////////////
 namespace Vector.CANalyzer.Serialization
@@ -14,6 +17,9 @@
    /// <summary>
    /// Marks a class with the version of the layout its serialization writes
    /// </summary>
+   /// <remarks>
+   /// All components must be non-negative so they map onto a System.Version
+   /// </remarks>
    [AttributeUsage(AttributeTargets.Class)]
    public sealed class Versionable : Attribute
    {
@@ -27,11 +33,14 @@
       /// <param name="major">major version</param>
       /// <param name="minor">minor version</param>
       /// <param name="patch">patch version</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// any of the components is negative
+      /// </exception>
       public Versionable(int major, int minor, int patch)
       {
-         this.mMajor = major;
-         this.mMinor = minor;
-         this.mPatch = patch;
+         this.mMajor = CheckComponent(major, "major");
+         this.mMinor = CheckComponent(minor, "minor");
+         this.mPatch = CheckComponent(patch, "patch");
       }
 
       /// <summary>
@@ -57,6 +66,30 @@
       {
          get { return this.mPatch; }
       }
+
+      /// <summary>
+      /// Checks that a version component can be represented by a System.Version
+      /// </summary>
+      /// <param name="value">component value</param>
+      /// <param name="name">name of the parameter carrying the value</param>
+      /// <returns>the checked value</returns>
+      /// <exception cref="ArgumentOutOfRangeException">value is negative</exception>
+      internal static int CheckComponent(int value, string name)
+      {
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               name,
+               value,
+               string.Format(
+                  CultureInfo.InvariantCulture,
+                  "Version component '{0}' must not be negative, but was {1}.",
+                  name,
+                  value));
+         }
+
+         return value;
+      }
    }
 
    /// <summary>
@@ -75,11 +108,14 @@
       /// <param name="major">major version</param>
       /// <param name="minor">minor version</param>
       /// <param name="patch">patch version</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// any of the components is negative
+      /// </exception>
       public SerializationVersion(int major, int minor, int patch)
       {
-         this.mMajor = major;
-         this.mMinor = minor;
-         this.mPatch = patch;
+         this.mMajor = Versionable.CheckComponent(major, "major");
+         this.mMinor = Versionable.CheckComponent(minor, "minor");
+         this.mPatch = Versionable.CheckComponent(patch, "patch");
       }
 
       /// <summary>
@@ -89,6 +125,9 @@
       /// <param name="minor">minor version</param>
       /// <param name="patch">patch version</param>
       /// <returns>the new version</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// any of the components is negative
+      /// </exception>
       public static SerializationVersion MakeVersion(int major, int minor, int patch)
       {
          return new SerializationVersion(major, minor, patch);
